A label model records how many characters of the product description fit on a label and how many labels sit side by side on a row, but it only stores those numbers. Every print routine has to cut the description and work out the rows itself, so two screens can lay out the same model differently. The model should answer these questions: the description as it will be printed, how many rows a quantity of labels takes, how many positions stay blank on the last row, and which labels go on which row. Stored models and existing callers must keep working unchanged.

The class describes itself as the place where label models for the printers live, and its comments already state layout rules. The description limit is documented as a cap that keeps only the first 15 characters in the example given, and the column number is documented as the labels printed side by side on one row. Yet the members that carry those comments are setters. They describe what happens on paper, while nothing beside them turns a real product description or a real quantity into that result.

The consequence is that whoever prints has to read the raw numbers and repeat the arithmetic. Cutting a string and rounding a division up are both small, but each is easy to get slightly wrong: a substring on a description shorter than the limit throws, and a plain integer division silently loses the last, partly filled row. I want the rule to sit next to the data it depends on, so that one model always gives one layout.

I considered going further and having the model produce the finished print command by filling product data into it. The summary says the command decides where the data goes, but nothing here fixes how a position is marked inside that text. Any marker I picked would be a guess about templates that are already stored, so I leave the command alone and cover only what the two numbers fully determine.

For the description, AjustarDescricaoProduto returns the text untouched when it fits and its first characters up to the limit otherwise. With a limit of 15, "Camiseta Polo Azul Marinho" becomes "Camiseta Polo A", and "Camiseta" stays "Camiseta". Today the model has no answer for either; a caller gets the number 15 and does the rest. I do not trim or break at a word, because the documented rule is to keep the first characters, and anything smarter would contradict it. A null description gives empty text, since a blank spot on a label is a more useful outcome than a failed print run.

For quantities, CalcularLinhas gives the number of rows. Five labels on a two-column model give three rows, where a bare division would give two. I compute the quotient and add one when there is a remainder, instead of adding the columns minus one before dividing, because that second form can overflow for very large quantities. CalcularPosicoesEmBranco is the companion: the same five labels leave one blank position on the third row, and four labels leave none.

The third need is the actual distribution. AgruparPorLinha takes any sequence of labels and returns it row by row, keeping the order. I make it generic because the model should not care whether the caller holds products, codes or some print-specific object. Items A to E on two columns come back as A and B, then C and D, then E alone. The last row is simply shorter; I do not fill it with default values, because a null in the list would be one more case for every caller to handle. An empty sequence gives no rows.

I build those rows eagerly instead of yielding them. A print job is small, and an iterator would postpone the null check until somebody enumerates, which moves the failure away from the mistake. A null sequence therefore throws ArgumentNullException immediately. Unlike a missing description, a missing list of labels is a programming error and not a normal state of a product. For the quantities I use Guard.ParaValorPositivo with a Portuguese message, which by its name rejects values that are not positive; whether zero is among them still has to be checked, but the arithmetic gives zero rows and zero blanks for it anyway.

Invalid stored numbers need a decision. The constructor comment requires columns and character count to be positive, but the comment on the key shows that the persistence layer assigns public properties directly, so a record with zero in either field can probably reach the object without passing through a setter. Zero columns would mean a division by zero. I read such a model as having one column, and I read a non-positive character limit as the default of 15. These fallbacks affect only the new calculations; the stored values are neither corrected nor rewritten.

That fallback would put a second 15 in the class, so I give the number a private constant and use it for the constructor parameter as well. The default value compiled into callers is still 15, so code that omits the argument gets what it gets today. A constant does not take part in the data contract either, since only marked members do.

I expose all of this as methods and not as computed properties. They need arguments in any case, and methods keep the set of mapped and serialized members as it is. As far as I know the program, Empresa holds a collection of ModeloEtiqueta, and nothing about that relation changes. The comments on the two setters and on the class should point to the new calculations, so that someone reading the limit finds where it is applied.

Tests should pin the boundaries: a description one character shorter than the limit, exactly at it and one longer, plus null. For rows, I would check four and five labels on two columns, a single column, and int.MaxValue on two columns, which must give 1073741824. Grouping should be checked for order, for the short last row and for agreement with the row count. A model whose properties are set directly to zero should lay out one label per row and cut at 15.

@@ -1,4 +1,6 @@
 using MelbeTro.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -9,10 +11,13 @@
     /// Este comando é que vai dizer onde os dados do produto irão para sair na etiqueta impressa.
     /// Na etiqueta padrão ZM200T250 sai a descrição do produto, referência, código, codigo de barras e preço de venda.
     /// Podendo imprimir duas etiquetas por linha
+    /// O modelo também calcula a disposição das etiquetas nas linhas e o corte da descrição do produto.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ModeloEtiqueta : EntidadeSincro
     {
+        private const int QtdeCaracteresDescricaoPadrao = 15;
+
         /// <summary>
         /// Public setter so the persistence layer can assign the generated key.
         /// </summary>
@@ -49,7 +54,8 @@
         /// Defaults to 15 description characters and no image. Columns and character count must be
         /// positive, and the print command and description must not be blank.
         /// </summary>
-        public ModeloEtiqueta(int idEmpresa, string descricao, string comando, int nroColunas, int qtdeCaracteresDescricaoProduto = 15,
+        public ModeloEtiqueta(int idEmpresa, string descricao, string comando, int nroColunas,
+                                 int qtdeCaracteresDescricaoProduto = QtdeCaracteresDescricaoPadrao,
                                  byte[] imagem = null)
         {
             SetEmp_Id(idEmpresa);
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// Caps how many characters of the product description go on the label, e.g. 15 keeps only
-        /// the first 15.
+        /// the first 15. The cut itself is made by AjustarDescricaoProduto.
         /// </summary>
         public void SetMet_QuantidadeCaracteresDescricaoProduto(int qtdeCaracteresDescricaoProduto)
         {
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Number of labels printed side by side on one row; must be positive.
+        /// Number of labels printed side by side on one row; must be positive. CalcularLinhas,
+        /// CalcularPosicoesEmBranco and AgruparPorLinha lay out the labels from it.
         /// </summary>
         public void SetMet_Colunas(int nroColunas)
         {
@@ -102,5 +109,68 @@
         /// entities.
         /// </summary>
         public void SetEmp_Id(int idEmpresa) => emp_id = idEmpresa;
+
+        /// <summary>
+        /// Product description as it goes on the label, cut to the limit of this model. Null gives
+        /// empty text.
+        /// </summary>
+        public string AjustarDescricaoProduto(string descricaoProduto)
+        {
+            if (string.IsNullOrEmpty(descricaoProduto))
+                return string.Empty;
+
+            int limite = met_quantidadecaracteresdescricaoproduto > 0 ? met_quantidadecaracteresdescricaoproduto
+                                                                      : QtdeCaracteresDescricaoPadrao;
+            return descricaoProduto.Length <= limite ? descricaoProduto : descricaoProduto.Substring(0, limite);
+        }
+
+        /// <summary>
+        /// Rows needed to print the given number of labels, counting a partly filled last row.
+        /// </summary>
+        public int CalcularLinhas(int qtdeEtiquetas)
+        {
+            Guard.ParaValorPositivo(qtdeEtiquetas, "A quantidade de etiquetas para a impressão é inválida!");
+            int colunas = ObterColunas();
+            return qtdeEtiquetas / colunas + (qtdeEtiquetas % colunas > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Label positions left blank on the last row, e.g. 5 labels in 2 columns leave 1.
+        /// </summary>
+        public int CalcularPosicoesEmBranco(int qtdeEtiquetas)
+        {
+            Guard.ParaValorPositivo(qtdeEtiquetas, "A quantidade de etiquetas para a impressão é inválida!");
+            int colunas = ObterColunas();
+            int resto = qtdeEtiquetas % colunas;
+            return resto == 0 ? 0 : colunas - resto;
+        }
+
+        /// <summary>
+        /// Splits the labels into printed rows, keeping their order. The last row may be shorter.
+        /// </summary>
+        public IList<IList<T>> AgruparPorLinha<T>(IEnumerable<T> etiquetas)
+        {
+            if (etiquetas == null)
+                throw new ArgumentNullException(nameof(etiquetas));
+
+            int colunas = ObterColunas();
+            var linhas = new List<IList<T>>();
+            List<T> linhaAtual = null;
+            foreach (T etiqueta in etiquetas)
+            {
+                if (linhaAtual == null || linhaAtual.Count == colunas)
+                {
+                    linhaAtual = new List<T>();
+                    linhas.Add(linhaAtual);
+                }
+                linhaAtual.Add(etiqueta);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Stored records do not pass through the setters, so a non-positive value counts as one column.
+        /// </summary>
+        private int ObterColunas() => met_colunas > 0 ? met_colunas : 1;
     }
 }
